Generating the text of a Mic condition does more copying than it needs to. Both the if statement returned by GetMessage and the display text set in CreateNode are grown by repeated string concatenation, so everything written so far is copied again for each input tested, then once more to trim the trailing operator. GetMessage is the part that probably runs for every Mic node whenever code is generated, so this waste adds up on larger programs. Build both texts without the repeated copying. The resulting strings must stay identical, character for character, in both languages.

GetMessage starts from an empty string and reassigns messageToReturn at every step. There are three assignments for the label when the node has an ID, one for the opening "if( ", three per label/state pair, one to cut the tail and one for the closing "){". Strings are immutable, so almost every one of those assignments allocates a new string and copies everything accumulated so far into it. The cost therefore grows with the square of the number of pairs rather than in step with it.

This method is the one that matters most. MyClass returns frm_Mic.GetMessage(node) directly as the text for a node, so it probably runs once for each Mic node every time the program text is produced. I have no measurement, and a single condition is short, so I expect a modest gain per node. It is still pure waste on a path that is repeated, and it is easy to remove without touching the result.

A concrete case shows the shape of it. Take a node named Mic with an empty ID and a NodeMessage of "&&", "IN1", "Sensed", "IN3", "None". Under the present lines messageToReturn takes values of length 4, 8, 19, 23, 27, 36, 40, then 37 after the Substring and 39 after the closing text. That is 233 characters of successive values to arrive at a 39-character answer, "if( Mic(IN1,Sensed) && Mic(IN3,None) ){".

With a StringBuilder the same input appends each fragment once. The buffer reaches the same 40 characters, its Length drops by three to 37, "){" brings it to 39, and a single ToString produces the returned string. The fragments and their order are the ones used today, so the text is the same; only the intermediate strings disappear.

CreateNode has the same weakness in the display text. It assigns a prefix to node.Text, then runs node.Text += once per pair, then takes a Substring and appends MyClass.AddSpace(16). Each += reads the property, builds a longer string and writes the property back. This runs when a node is created rather than for every generation, so it is less hot, but it is the same text-building job and leaving it behind would make the two halves of the class disagree for no reason.

For the English text of that same condition, the prefix "Mic: " has 5 characters, the first pair brings it to 23 and the second to 39. Cutting three leaves "Mic: [IN1]=[Sensed] && [IN3]=[None] " at 36, followed by the padding. In the new version those steps happen inside one buffer and node.Text is assigned once, with the finished text. The trailing space before the padding is part of today's output, so it has to survive.

The two display loops differ only in which list they walk, NodeMsgChinese or NodeMsg. Rewriting both with chained appends would double the new code, so I put the loop in one private static method that takes the buffer and the list. It reads the operator from index 0 once, and each language branch then adds its own prefix and calls it. The branches keep their explicit language tests instead of collapsing into an if and else, because that would quietly give any other language value the English text.

Moving the prefix next to the loops is what allows a single assignment. It also means the prefix is built only after the return that sits just above the loops. On that early path the new node probably goes unused, since AddToTreeview is called at the very end of the method, so a node without text there should not matter. I will check that nothing between the old prefix and the loops reads node.Text before relying on it.

I considered writing the operator before every pair except the first, which avoids trimming altogether. It looks tidier, but it changes the spacing unless the trailing space is put back by hand, and it changes what GetMessage returns for a list with no pairs. Reducing Length by three mirrors the present Substring exactly and costs nothing, because no copy is made. string.Join has the same spacing problem and would need a temporary collection as well.

The degenerate case deserves a look because the trim is unconditional. If NodeMessage holds only the operator, the present code cuts "if( " down to "i" and returns "i){". The new code does precisely the same. That output is useless, but correcting it is a separate question and I do not want a speed change to alter it. For the same reason I keep reading node.NodeMessage[0] inside the loop in GetMessage, so an empty list does not start throwing there.

The ID check also stays as it is. A null ID is not equal to string.Empty, so it enters the label branch today and concatenates as nothing; Append with a null string also adds nothing, so the label line comes out the same. I leave both calls to MyClass.AddTab where they are. Reusing one result would save a small string, but it would rest on that helper having no side effects, which is likely but would still have to be checked.

For the starting capacity I choose 256 in both places. A pair such as "Mic(IN1,Sensed) && " takes 19 characters, so eight of them plus "if( " come to 156, which leaves room for a label and indentation. A display pair such as "[IN1]=[Sensed] && " takes 18, so eight come to 144 before the prefix and padding. If a text ever exceeds that, the builder grows by itself, so the number is a sizing hint and not a limit.

GetMessage remains a public static method that takes a MyTreeNode and returns a string, so the call in MyClass compiles and receives what it receives now. The only new dependency is the System.Text namespace from the standard library. The comments around the prefix and the pairs need to move or change with the code: the pair layout is best explained on the shared method, while the language-dependent prefix is explained where the buffer is created.

Tests should pin the exact strings rather than speed. For GetMessage I want one pair, two pairs, the "||" operator, a non-empty ID with some indentation, and the operator-only list. For the display text I want the same condition in Chinese and in English, including the space left after the last bracket and the padding behind it. Those cases cover every fragment that is appended and both trims, which is where a slip would show.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORVIZO.Properties;
 
@@ -177,17 +178,6 @@
             node.ImageKey = node.Name;
             node.SelectedImageKey = node.Name;
 
-            // The text prefix depends on the UI language: a fixed Chinese label in Chinese mode,
-            // the node Name in English mode.
-            if (MyClass.language == MyClass.Language.CHINESE)
-            {
-                node.Text = "麦克风" + ": ";
-            }
-            if (MyClass.language == MyClass.Language.ENGLISH)
-            {
-                node.Text = node.Name + ": ";
-            }
-
             string comboBox_selectedItem = string.Empty;
             // The combo box is a drop-down list whose SelectedIndex the constructor already set,
             // so SelectedItem has a value here. The last two characters are the operator: "AND &&"
@@ -386,28 +376,28 @@
                 return;
             }
 
-            // Each used input appends "[label]=[state] op " to the text. After index 0 the entries
-            // always come in pairs, so the list length is odd and i + 1 is always in range.
+            // The text is assembled in one buffer and assigned to the node once, when complete. Its
+            // prefix depends on the UI language: a fixed Chinese label in Chinese mode, the node
+            // Name in English mode. Each used input then appends "[label]=[state] op ".
+            StringBuilder nodeText = new StringBuilder(256);
             if (MyClass.language == MyClass.Language.CHINESE)
             {
-                for (int i = 1; i < NodeMsgChinese.Count; i += 2)
-                {
-                    node.Text += "[" + NodeMsgChinese[i] + "]=[" + NodeMsgChinese[i + 1] + "] " + NodeMsgChinese[0] + " ";
-                }
+                nodeText.Append("麦克风").Append(": ");
+                AppendNodeText(nodeText, NodeMsgChinese);
             }
             if (MyClass.language == MyClass.Language.ENGLISH)
             {
-                for (int i = 1; i < NodeMsg.Count; i += 2)
-                {
-                    node.Text += "[" + NodeMsg[i] + "]=[" + NodeMsg[i + 1] + "] " + NodeMsg[0] + " ";
-                }
+                nodeText.Append(node.Name).Append(": ");
+                AppendNodeText(nodeText, NodeMsg);
             }
 
             // Each pair ended with " op ", so cutting the last three characters removes the
             // trailing operator and its space. Example with Name "Mic": "Mic: [IN1]=[Sensed] &&
             // [IN3]=[None] && " becomes "Mic: [IN1]=[Sensed] && [IN3]=[None] ", and
             // MyClass.AddSpace(16) is then appended.
-            node.Text = node.Text.Substring(0, node.Text.Length - 3) + MyClass.AddSpace(16);
+            nodeText.Length -= 3;
+            nodeText.Append(MyClass.AddSpace(16));
+            node.Text = nodeText.ToString();
 
             // Each used input is recorded in the shared ownership state as held by Mic, which the
             // constructor's checks read when later dialogs open. Inputs left unused are not reset
@@ -494,13 +484,33 @@
         }//createnode
 
         /// <summary>
+        /// Appends the display text of every label/state pair in nodeMsg to nodeText. nodeMsg has
+        /// the operator at index 0 and only pairs after it, so its length is odd and i + 1 is
+        /// always in range. Every pair ends with " op ", the last one too; the caller trims that
+        /// trailing operator.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder nodeText, List<string> nodeMsg)
+        {
+            string logicalRelationship = nodeMsg[0];
+
+            for (int i = 1; i < nodeMsg.Count; i += 2)
+            {
+                nodeText.Append("[").Append(nodeMsg[i]);
+                nodeText.Append("]=[").Append(nodeMsg[i + 1]);
+                nodeText.Append("] ").Append(logicalRelationship).Append(" ");
+            }
+        }
+
+        /// <summary>
         /// Builds the if-statement text for a node made by CreateNode. It relies on NodeMessage
         /// holding the operator at index 0 followed by at least one label/state pair. CreateNode
         /// guarantees this by returning early when no input is used.
         /// </summary>
         public static string GetMessage(MyTreeNode node)
         {
-            string messageToReturn = string.Empty;
+            // One buffer collects the whole statement, so earlier text is not copied again for
+            // each pair. The capacity is only a starting size; the buffer grows when needed.
+            StringBuilder messageToReturn = new StringBuilder(256);
             int i = 0;
 
             // A node with a non-empty ID first gets a label line "Label_<ID>:", indented by
@@ -508,27 +518,28 @@
             // at the same indentation.
             if (node.ID != string.Empty)
             {
-                messageToReturn = messageToReturn + "\n" + MyClass.AddTab(node.IndentCount);
-                messageToReturn = messageToReturn + "Label_" + node.ID + ":  \n";
-                messageToReturn = messageToReturn + MyClass.AddTab(node.IndentCount);
-            }
-            messageToReturn = messageToReturn + "if( ";
+                messageToReturn.Append("\n").Append(MyClass.AddTab(node.IndentCount));
+                messageToReturn.Append("Label_").Append(node.ID).Append(":  \n");
+                messageToReturn.Append(MyClass.AddTab(node.IndentCount));
+            }
+            messageToReturn.Append("if( ");
             //第一项是逻辑关系，忽略
             for (i = 1; i < node.NodeMessage.Count; i += 2)
             {
                 // Each pair becomes "Name(label,state) op ". Example: Name Mic with
                 // ["&&","IN1","Sensed","IN3","None"] builds "if( Mic(IN1,Sensed) && Mic(IN3,None)
                 // && ".
-                messageToReturn = messageToReturn + node.Name + "(";
-                messageToReturn = messageToReturn + node.NodeMessage[i] + "," + node.NodeMessage[i + 1] + ")";
-                messageToReturn = messageToReturn + " " + node.NodeMessage[0] + " ";
+                messageToReturn.Append(node.Name).Append("(");
+                messageToReturn.Append(node.NodeMessage[i]).Append(",");
+                messageToReturn.Append(node.NodeMessage[i + 1]).Append(")");
+                messageToReturn.Append(" ").Append(node.NodeMessage[0]).Append(" ");
             }
             // Dropping the last three characters removes the trailing operator and its space, so
             // the example ends as "if( Mic(IN1,Sensed) && Mic(IN3,None) ){".
-            messageToReturn = messageToReturn.Substring(0, messageToReturn.Length - 3);
-            messageToReturn = messageToReturn + "){";
-
-            return messageToReturn;
+            messageToReturn.Length -= 3;
+            messageToReturn.Append("){");
+
+            return messageToReturn.ToString();
         }
 
         /// <summary>
